There is a reader for strings stored in a byte buffer behind a two-byte length, but nothing that writes that form. The string writer returns only the bare text bytes, so its output can't be read back field by field, and each caller has to build the length by hand. Please provide the matching writer. It should refuse text too long for the reader, and existing string output must not change.

GetBytes(string) returns Encoding.UTF8.GetBytes(value) and nothing else. GetString(byte[], ref int), by its own description, expects a two-byte big-endian length followed by that many UTF-8 bytes. So the two string methods that look like a pair are not one. Anyone composing a packet with a text field has to know about the prefix, encode the text, measure it, write the length and join the pieces. The likeliest mistake there is to count characters instead of bytes.

Take "abc". At present GetBytes gives {0x61, 0x62, 0x63}. Handed to the prefixed reader, the first two bytes are taken as a length of 0x6162, which is 24930, with a single byte left behind it, so the read fails. With the new GetPrefixedBytes the same text becomes {0x00, 0x03, 0x61, 0x62, 0x63}, which is exactly the example the reader documents, and reading it leaves index at 5. A single Chinese character that takes three UTF-8 bytes also gets a prefix of 3, not 1, because the length comes from the encoded array.

I don't want to put the prefix into GetBytes(string) itself. Whoever uses it now gets raw text bytes and may depend on that for whole-buffer text, and changing it would silently alter what is sent or stored. A separate method with a distinct name keeps both forms available, and a short comment on each side points the reader to the right one. The new method builds on GetBytes for both halves: the string overload for the content and the short overload for the prefix. That keeps the encoding and byte order in one place and avoids a second set of shifts.

The limit needs care. The reader treats a prefix of 0x8000 or more as negative and throws, so the largest usable content is short.MaxValue, 32767 bytes. Without a check, 40000 bytes would be cast to a negative short and produce a buffer that only breaks on the receiving side. I throw an ArgumentException giving the byte count instead. Logging and returning a truncated or empty array would be worse, since the fields after it in the packet would be misread or the text quietly lost. Empty text needs no special case: it encodes to no bytes and gives {0x00, 0x00}. Null fails inside the encoder just as it does for GetBytes(string), and I leave that alone.

Tests should pin the exact bytes for "abc", a round trip through GetString with the final index checked, and a multi-byte character so the byte count is covered. Two fields written back to back and read in order would confirm that index lands on the second one. At the boundary, 32767 ASCII characters should succeed with a prefix of {0x7F, 0xFF}, and 32768 should throw. One more assertion that GetBytes("abc") still returns three bytes guards the existing output.

@@ -342,9 +342,34 @@
         return re;
     }
 
+    /// <summary>
+    /// Plain UTF-8 bytes with no length in front; GetPrefixedBytes writes the form that
+    /// GetString(byte[], ref int) reads.
+    /// </summary>
     public static byte[] GetBytes(string value)
     {
         return Encoding.UTF8.GetBytes(value);
+    }
+
+    /// <summary>
+    /// Writes a two-byte length, most significant byte first, then the UTF-8 bytes, the inverse of
+    /// GetString(byte[], ref int): "abc" becomes {0x00, 0x03, 'a', 'b', 'c'}. The length counts
+    /// encoded bytes, not characters, and more than 32767 of them throws ArgumentException.
+    /// </summary>
+    public static byte[] GetPrefixedBytes(string value)
+    {
+        byte[] content = GetBytes(value);
+        // The reader takes the length as a signed short, so a larger one would come back negative.
+        if (content.Length > short.MaxValue)
+        {
+            throw new ArgumentException("text is too long for a two-byte length, bytes = " + content.Length, "value");
+        }
+
+        byte[] prefix = GetBytes((short)content.Length);
+        byte[] re = new byte[prefix.Length + content.Length];
+        prefix.CopyTo(re, 0);
+        content.CopyTo(re, prefix.Length);
+        return re;
     }
     #endregion
 
@@ -631,7 +656,8 @@
     /// <summary>
     /// Expects a two-byte big-endian length followed by that many UTF-8 bytes, so {0x00, 0x03, 'a',
     /// 'b', 'c'} returns "abc" and leaves index at 5. A prefix of 0x8000 or more reads as a
-    /// negative length and makes Encoding.GetString throw.
+    /// negative length and makes Encoding.GetString throw. GetPrefixedBytes writes this layout and
+    /// never produces such a prefix.
     /// </summary>
     public static string GetString(byte[] data, ref int index)
     {
